Vector4Bool holds four flags, but all a caller can do with them is read X, Y, Z and W one at a time. Masking one vector with another, inverting it, choosing per component between two vectors, or asking whether any or all flags are set means unpacking and rebuilding by hand, and the order is easy to slip on. The type should offer these operations itself, along with read access by position, a count of set flags, and construction from a single value. Instances must stay immutable, and existing constructors and properties must behave as they do now.

Vector4Bool is at present a pure carrier. Its parameterless constructor leaves the four bool fields at false, the other constructor copies four arguments into them, and X, Y, Z and W hand them back one by one. Apart from equality, hashing and string conversion, nothing in the type treats the four flags as a unit, although a vector of booleans is mostly useful as a mask: something to combine with another mask, invert, or test as a whole.

The cost falls on every caller. To intersect two vectors today, someone has to write a four-argument constructor call that mentions eight properties, and a swapped Y and Z in that call compiles without complaint. The callers that I know of already work this way: the renderer code copies the Y property into slot 1 of an array, and the uniform code passes X, Y, Z and W in turn to the constructors of other vector types. Those uses are fine as they are, but they show that the component order is knowledge each caller carries alone.

I want the logic to live in the type, where the order is settled once. For combining, operators are the natural form, because bool itself supports &, | and ^ without short-circuiting, and a component-wise version of each reads exactly as it does for a single flag. The prefix ! does the same for inversion. Each operator builds its result through the existing four-argument constructor, so there is still one path that fills the fields from given values.

Take a as true, false, true, false and b as true, true, false, false. Under the present lines, a & b is a compile error, since no such operator exists for the class, and the caller has to spell out the eight property reads. With the operators in place, a & b gives true, false, false, false, a | b gives true, true, true, false, and a ^ b gives false, true, true, false. The inversion !a gives false, true, false, true. Neither a nor b changes in any of these.

I considered mutating methods that write into the instance, which would save an allocation. The class comment rules that out: the type is declared immutable, and it says that a clone returns the instance itself, so instances are meant to be shared freely. A method that altered one in place would show up in every holder. Compound forms such as a &= b still work for free, because the language rebinds the variable to the new instance.

Another route is to pack the four flags into an integer mask and compute on that, which would make the operators one-liners. However, the class is serializable, and its fields are probably part of whatever has been written out with a field-based formatter. Replacing four bools with a number risks that for a gain nobody can measure at four components. The fields therefore stay as they are, and the operators work on them directly.

For whole-vector questions I add Any, All and CountTrue. They are methods rather than properties because they compute an answer instead of exposing a component, and X to W remain the named components. For b above, Any is true, All is false and CountTrue is 2. The boundary cases are the plain ones: a vector from the parameterless constructor has Any false and a count of 0, while a vector with every flag set has All true and a count of 4.

Deliberately, I do not define the true and false operators. With them, a vector could stand directly in an if statement, and && would begin to compile, but it would be unclear whether the condition means any flag or all of them. Without them, the compiler rejects if (a) and also if (!a), since the inversion yields a vector and not a bool. The caller then has to say Any or All, which is precisely the decision that should be visible.

Select covers the remaining common need, merging two vectors under a mask. It takes each component from the first argument where the mask is set and from the second where it is not. With a as the mask, b as the first argument and !b as the second, the result is true, false, false, true: x and z come from b, y and w from !b. The same can be composed from three of the operators, but that allocates several intermediates and hides the intent, so a direct method is worth its few lines.

Reading by position goes into an indexer with the fixed mapping 0 to x, 1 to y, 2 to z and 3 to w. It has a getter only, in keeping with immutability. Any other index, such as -1 or 4, throws ArgumentOutOfRangeException; returning false there would pass a caller's loop error off as an unset flag. So that the mapping is not buried in a switch, the summaries of the four properties each state their index, and the class comment gives the order too.

The single-value constructor forwards its argument to the four-argument one. It is mainly there for the all-true vector, which makes a useful neutral element for & and a quick inverter through ^. Adding it does not disturb existing construction, because no current constructor takes one argument and C# does not turn a constructor into an implicit conversion. The parameterless constructor keeps its body and only gains a summary saying that it yields four false values.

Since this is a reference type, an operand can be null. The operators dereference their arguments straight away, and Select dereferences each argument that the mask picks a component from, so a null one fails there with a NullReferenceException, just as reading X on a null vector does now. I leave it at that; treating null as all false would invent a meaning the type does not have. I also add no equality operator, because that would silently alter what == means in code that already compiles.

One comment needs amending. The class summary says that the type must be initialised by passing values to the constructor, which is no longer the full story once operators also produce instances. I reword it to name both ways and to say that the operators always return a new instance. That promise matters to anyone who compares references, and it leaves no room for an operator to return one of its operands as a shortcut.

Tests should pin the order above all, so inputs need to be asymmetric. Sixteen combinations are few enough to run exhaustively: for every pair of vectors, each operator's component must match the same bool operation on the operands' components, and the indexer must agree with X, Y, Z and W. Beyond that I would check Any, All and CountTrue over all sixteen values, Select with a mixed mask, indices -1 and 4 for the exception, and that the operands read the same after each operation.

@@ -8,7 +8,12 @@
   /// <summary>
   /// An immutable type representing a vector with four member variables of type System.Boolean, named x, y, z and w.
   ///<para> 
-  /// The type is immutable and must be initialised by passing values to the constructor.
+  /// The type is immutable. Its values are passed to a constructor, or result from combining other
+  /// instances with the operators, which always return a new instance.
+  ///</para>
+  /// <para>
+  /// The components are ordered x, y, z, w and have the indices 0 to 3. The operators work on each
+  /// component separately, while Any, All and CountTrue look at the vector as a whole.
   ///</para>
   /// <para>
   /// The type is considered a value type and should behave like one where possible. Thereby, the clone of an instance 
@@ -25,7 +30,19 @@
     private bool m_z;
     private bool m_w;
 
+    /// <summary>
+    /// Creates a vector with all four components set to false.
+    /// </summary>
     public Vector4Bool() {}
+
+    /// <summary>
+    /// Sets all four components of the Vector4Bool instance to the same value.
+    /// </summary>
+    /// <param name="value">The value to set as member x, y, z and w.</param>
+    public Vector4Bool(bool value)
+      : this(value, value, value, value)
+    {
+    }
 
     /// <summary>
     /// Sets the x, y, z and w value of the Vector4Bool instance.
@@ -43,7 +60,28 @@
     }
 
     /// <summary>
-    /// Returns the x value.
+    /// Returns the component with the given index, in the order x, y, z, w.
+    /// </summary>
+    /// <param name="index">The index of the component, from 0 to 3.</param>
+    /// <returns>The value of the component</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above 3.</exception>
+    public bool this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return m_x;
+          case 1: return m_y;
+          case 2: return m_z;
+          case 3: return m_w;
+          default: throw new ArgumentOutOfRangeException("index");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the x value, the component with index 0.
     /// </summary>
     /// <returns>The x value of the Vector4Bool instance</returns>
     public bool X
@@ -52,7 +90,7 @@
     }
 
     /// <summary>
-    /// Returns the y value.
+    /// Returns the y value, the component with index 1.
     /// </summary>
     /// <returns>The y value of the Vector4Bool instance</returns>
     public bool Y
@@ -61,7 +99,7 @@
     }
 
     /// <summary>
-    /// Returns the z value.
+    /// Returns the z value, the component with index 2.
     /// </summary>
     /// <returns>The z value of the Vector4Bool instance</returns>
     public bool Z
@@ -70,12 +108,41 @@
     }
 
     /// <summary>
-    /// Returns the w value.
+    /// Returns the w value, the component with index 3.
     /// </summary>
     /// <returns>The w value of the Vector4Bool instance</returns>
     public bool W
     {
       get { return m_w; }
+    }
+
+    /// <summary>
+    /// Returns true if at least one component is true.
+    /// </summary>
+    public bool Any()
+    {
+      return m_x || m_y || m_z || m_w;
+    }
+
+    /// <summary>
+    /// Returns true if all four components are true.
+    /// </summary>
+    public bool All()
+    {
+      return m_x && m_y && m_z && m_w;
+    }
+
+    /// <summary>
+    /// Returns the number of components that are true, from 0 to 4.
+    /// </summary>
+    public int CountTrue()
+    {
+      int count = 0;
+      if (m_x) count++;
+      if (m_y) count++;
+      if (m_z) count++;
+      if (m_w) count++;
+      return count;
     }
 
     /// <summary>
@@ -100,6 +167,55 @@
       // Each component is weighted by its own odd multiplier, 1, 3, 5 and 7, before the values are
       // combined with XOR.
       return (m_x.GetHashCode() ^ 3 * m_y.GetHashCode() ^ (5 * m_z.GetHashCode() ^ 7 * m_w.GetHashCode()));
+    }
+
+    /// <summary>
+    /// Combines two vectors with a logical AND, component by component.
+    /// </summary>
+    public static Vector4Bool operator &(Vector4Bool left, Vector4Bool right)
+    {
+      return new Vector4Bool(left.m_x & right.m_x, left.m_y & right.m_y,
+                             left.m_z & right.m_z, left.m_w & right.m_w);
+    }
+
+    /// <summary>
+    /// Combines two vectors with a logical OR, component by component.
+    /// </summary>
+    public static Vector4Bool operator |(Vector4Bool left, Vector4Bool right)
+    {
+      return new Vector4Bool(left.m_x | right.m_x, left.m_y | right.m_y,
+                             left.m_z | right.m_z, left.m_w | right.m_w);
+    }
+
+    /// <summary>
+    /// Combines two vectors with a logical exclusive OR, component by component.
+    /// </summary>
+    public static Vector4Bool operator ^(Vector4Bool left, Vector4Bool right)
+    {
+      return new Vector4Bool(left.m_x ^ right.m_x, left.m_y ^ right.m_y,
+                             left.m_z ^ right.m_z, left.m_w ^ right.m_w);
+    }
+
+    /// <summary>
+    /// Inverts each component of a vector.
+    /// </summary>
+    public static Vector4Bool operator !(Vector4Bool vector)
+    {
+      return new Vector4Bool(!vector.m_x, !vector.m_y, !vector.m_z, !vector.m_w);
+    }
+
+    /// <summary>
+    /// Uses this vector as a mask to choose each component from one of two other vectors.
+    /// </summary>
+    /// <param name="whenTrue">Supplies the components for which this vector is true.</param>
+    /// <param name="whenFalse">Supplies the components for which this vector is false.</param>
+    /// <returns>A new vector with the chosen components</returns>
+    public Vector4Bool Select(Vector4Bool whenTrue, Vector4Bool whenFalse)
+    {
+      return new Vector4Bool(m_x ? whenTrue.m_x : whenFalse.m_x,
+                             m_y ? whenTrue.m_y : whenFalse.m_y,
+                             m_z ? whenTrue.m_z : whenFalse.m_z,
+                             m_w ? whenTrue.m_w : whenFalse.m_w);
     }
 
     /// <summary>
